The statistics dialog fills its three label groups (overall, draw-1 and draw-3) with three copies of the same eight assignments. The copies differ only in which Stats record and which labels they use. That makes the method long and hard to scan. It also makes it easy to wire one group differently from the others, for example by giving a draw-3 label a draw-1 value or forgetting a field when a new statistic is added. The grouping should be expressed once, so that every group is certain to be filled the same way. What the labels show and when they refresh must stay exactly as today.

Today SetStats fetches the TotalStats singleton and then runs three near-identical blocks. Each block takes one TotalStats.Stats record from GetTotalStats, GetDraw1Stats or GetDraw3Stats. It then writes gamePlayed, gameWon, winningStreak, bestMoves, cumulativeScore and bestScore through ToString, and WinPercentage() and BestTime() directly, into eight labels. The only thing that changes between the blocks is the record and the label prefix. That copy-paste idiom is the awkward part: twenty-four assignment lines encode one mapping, and nothing but careful reading keeps the three copies in step.

The risk is concrete. Adding a statistic means touching three places. A slip like writing stats1 in the draw-3 block would compile and silently show wrong numbers. The comment explaining that win percentage and best time come as text sits above the first block only, although it applies to all three.

I want one method that maps a single Stats record onto eight labels, and three calls to it. The mapping then exists once, and each call shows at a glance which record goes with which group. The helper takes the record first, then the labels in the same order as the serialized fields are declared: games played, games won, winning streak, win percentage, best moves, best time, best score, cumulative score. Inside, I keep the assignment order of the present blocks, with cumulative score written before best score. Nothing observable depends on that order, but there is no reason to change it.

The code itself suggests another route: collecting the labels into arrays or a small serializable group type, and iterating. I am not doing that. The label fields are public and almost certainly wired in the Unity inspector, and GameControl holds a UIStatistics reference, so renaming, regrouping or retyping those fields would break scene references. A helper with explicit parameters leaves every field name and type untouched and needs no scene edits. Nine parameters is a lot. But each call reads as one line of matching names, and the alternative would be a new type that exists only to carry labels around.

The helper stays private like the rest of the class's methods, and SetStats keeps its name and role, so Start, OnShow and OnResetBtn still call it unchanged. The records are still fetched in the same order (total, draw 1, draw 3), so if GetDraw1Stats or GetDraw3Stats ever had side effects, their order is preserved. I only inline the fetch into the call argument, which evaluates before the helper runs, exactly as the local variable did. The comment about WinPercentage and BestTime returning text moves to the helper, where it now describes all three groups truthfully. The section comments for draw 1 and draw 3 stay above their calls.

Edge cases are the same as before. If a label were left unassigned in the inspector, the old code threw a NullReferenceException on that assignment, and the helper throws at the same point in the same order. I add no null guard, because that would change behaviour. TotalStats.Stats may be a struct or a class. Passing it by value into the helper is fine either way, because only its fields and its two formatting methods are read.

As an example, take a fresh profile where GetTotalStats returns gamePlayed 0, gameWon 0 and bestScore 0. Today uiTotalGamesPlayed, uiTotalGamesWon and uiTotalBestScore get "0", "0" and "0", and the win percentage label gets whatever WinPercentage() returns. With the helper, the same call writes the same three "0" strings and the same WinPercentage() text. Or suppose the draw-3 record holds gamePlayed 12 and gameWon 5. Today uiDraw3GamesPlayed shows "12" and uiDraw3GamesWon shows "5", and after the rewrite the third call passes stats from GetDraw3Stats and those two labels. They show "12" and "5" again.

A test, or a manual check in the editor, should set distinct values in each of the three records. It should open the dialog and confirm that every one of the twenty-four labels shows its own group's value. That is the exact mistake the copy-paste version invited. It should also press reset and confirm that all groups refresh, which still happens through SetStats.

@@ -56,39 +56,31 @@
 	{
         // total
         TotalStats totalData = Singleton<TotalStats> .Instance;
-        // Win percentage and best time come from Stats methods that return text, while the other
-        // fields are numbers converted here.
-        TotalStats.Stats totalStats = totalData.GetTotalStats();
-        uiTotalGamesPlayed.text = totalStats.gamePlayed.ToString();
-        uiTotalGamesWon.text = totalStats.gameWon.ToString();
-        uiTotalWiningStreak.text = totalStats.winningStreak.ToString();
-        uiTotalWinPercentage.text = totalStats.WinPercentage();
-        uiTotalBestMoves.text = totalStats.bestMoves.ToString();
-        uiTotalBestTime.text = totalStats.BestTime();
-        uiTotalCumulativeScore.text = totalStats.cumulativeScore.ToString();
-        uiTotalBestScore.text = totalStats.bestScore.ToString();
+        FillStats(totalData.GetTotalStats(), uiTotalGamesPlayed, uiTotalGamesWon, uiTotalWiningStreak,
+            uiTotalWinPercentage, uiTotalBestMoves, uiTotalBestTime, uiTotalBestScore, uiTotalCumulativeScore);
 
         // draw 1
-        TotalStats.Stats stats1 = totalData.GetDraw1Stats();
-        uiDraw1GamesPlayed.text = stats1.gamePlayed.ToString();
-        uiDraw1GamesWon.text = stats1.gameWon.ToString();
-        uiDraw1WiningStreak.text = stats1.winningStreak.ToString();
-        uiDraw1WinPercentage.text = stats1.WinPercentage();
-        uiDraw1BestMoves.text = stats1.bestMoves.ToString();
-        uiDraw1BestTime.text = stats1.BestTime();
-        uiDraw1CumulativeScore.text = stats1.cumulativeScore.ToString();
-        uiDraw1BestScore.text = stats1.bestScore.ToString();
+        FillStats(totalData.GetDraw1Stats(), uiDraw1GamesPlayed, uiDraw1GamesWon, uiDraw1WiningStreak,
+            uiDraw1WinPercentage, uiDraw1BestMoves, uiDraw1BestTime, uiDraw1BestScore, uiDraw1CumulativeScore);
 
         // draw 3
-        TotalStats.Stats stats3 = totalData.GetDraw3Stats();
-        uiDraw3GamesPlayed.text = stats3.gamePlayed.ToString();
-        uiDraw3GamesWon.text = stats3.gameWon.ToString();
-        uiDraw3WiningStreak.text = stats3.winningStreak.ToString();
-        uiDraw3WinPercentage.text = stats3.WinPercentage();
-        uiDraw3BestMoves.text = stats3.bestMoves.ToString();
-        uiDraw3BestTime.text = stats3.BestTime();
-        uiDraw3CumulativeScore.text = stats3.cumulativeScore.ToString();
-        uiDraw3BestScore.text = stats3.bestScore.ToString();
+        FillStats(totalData.GetDraw3Stats(), uiDraw3GamesPlayed, uiDraw3GamesWon, uiDraw3WiningStreak,
+            uiDraw3WinPercentage, uiDraw3BestMoves, uiDraw3BestTime, uiDraw3BestScore, uiDraw3CumulativeScore);
+	}
+
+	// Writes one Stats record into its group of labels. Win percentage and best time come from
+	// Stats methods that return text, while the other fields are numbers converted here.
+	void FillStats(TotalStats.Stats stats, UILabel gamesPlayed, UILabel gamesWon, UILabel winningStreak,
+		UILabel winPercentage, UILabel bestMoves, UILabel bestTime, UILabel bestScore, UILabel cumulativeScore)
+	{
+        gamesPlayed.text = stats.gamePlayed.ToString();
+        gamesWon.text = stats.gameWon.ToString();
+        winningStreak.text = stats.winningStreak.ToString();
+        winPercentage.text = stats.WinPercentage();
+        bestMoves.text = stats.bestMoves.ToString();
+        bestTime.text = stats.BestTime();
+        cumulativeScore.text = stats.cumulativeScore.ToString();
+        bestScore.text = stats.bestScore.ToString();
 	}
 
 	void OnConfirmBtn()
